The member picker for events only works out who can be chosen at the moment it opens. If the household changes while it is open, the buttons no longer match the people behind them: someone who has become ineligible can still be picked, and once a member drops out of the household, a later button can hand a different person to the event than the one it was built for. The list should stay true to the current household for as long as the panel is open, and a click must never select anyone other than the member that button stood for.

The panel builds its buttons from a loop over Mainload.Member_now and gives each one the name i.ToString(), so a button's only link to a person is a position in that list. The loop runs from OnEnableShow, which is called right after OnEnabledata on activation. Between one activation and the next nothing compares the buttons with the household again. The click arrives through PerMemberBT, which calls SelectBT with a member index, and that index is only as good as the moment the list was built.

Two things go wrong when the household moves on while the panel is open. The first is a shift of positions: removing one row from Member_now moves every later row down by one, while the buttons keep their old numbers. The second is a change of state: the listing condition looks at column 6, column 26 and MemberIndexSelected, but SelectBT only asks FormulaData.isHaveHouseMemberNow. A member who no longer meets the listing condition can therefore still be picked if that one check passes.

Take six members at positions 0 to 5, with MemberIndexSelected at 0 and the member at position 2 left out because column 26 is "1". The buttons are named 1, 3, 4 and 5. If the member at position 2 leaves the list, the person behind button 3 is now at position 2, and a click on button 3 sends index 3, which is the person button 4 was made for. Button 5 points past the end of a list that now has five rows. How isHaveHouseMemberNow handles such an index still has to be checked, but the panel should not send it in the first place.

The fix is to remember what was listed and compare it with what would be listed now. I keep two parallel lists, ShownIndexs with the positions and ShownMembers with the rows themselves. Both are needed. In the example the listed people are the same after the removal, only their positions differ, so rows alone would miss it. If instead one eligible member leaves and another takes the same position, the positions are the same and only the row reference gives the change away.

The listing condition moves into isCanPick so that the building loop and the comparison cannot drift apart. It keeps the same four tests in the same order, so who appears on activation does not change. isListChanged walks Member_now, skips rows that fail isCanPick, and compares each remaining one with the next remembered entry. It also checks the count at the end, which catches the case where the last listed member drops out and nothing after it exposes the mismatch. In the example it matches position 1, then finds position 2 eligible where 3 was remembered, and reports a change. The rebuilt buttons are 1, 2, 3 and 4.

A pure change of state works the same way. With the original buttons 1, 3, 4 and 5, suppose column 26 of the member at position 4 becomes "1". Today button 4 stays and sends 4. With the comparison, positions 1 and 3 match, 4 is skipped, and 5 meets the remembered 4, so the list is rebuilt as 1, 3 and 5. Because MemberIndexSelected is part of the condition, the list also follows that field if MinJuEven_1 happens to set it after the panel is already active.

I considered only tightening SelectBT, by repeating the eligibility test there. That would stop ineligible picks but not the shifted ones, since the person now at the stale position may well be eligible. Rebuilding every frame without comparing is no good either: it would keep destroying and recreating the buttons under the pointer. Comparing in Update costs one pass over the household per frame while the panel is active, and buttons are recreated only when something differs.

Update alone leaves a small gap, because a click can be handled in the same frame as the change but before the panel's own Update runs. SelectBT therefore refreshes first and returns if the list was out of date. I do not queue tip 7 there, since that warning belongs to the house check and would probably mislead. The player sees the corrected list and clicks again. When nothing has changed, SelectBT goes on to the same check as before.

The remembered lists have to be cleared together with AddNum in OnEnabledata, otherwise a rebuild would append to old entries and every later comparison would report a change. ShownMembers holds plain object references and compares them by reference, so a row edited in place does not count as a new person. If other code replaces a row with a fresh one, the panel rebuilds once, which is harmless. MemberIndexSelected is itself a position owned by the event, so keeping that right after a removal is the event's job and probably deserves its own look.

A test should open the panel on the six-member example, remove the row at position 2 and check that one Update leaves buttons 1 to 4. It should also call SelectBT(3) straight after the removal, before any Update, and check that nothing reaches the event and the panel stays open. A third case should set column 26 to "1" on the last listed member, and a fourth should confirm that an unchanged household keeps the same button objects across frames.

@@ -1,7 +1,8 @@
 /*
  * Lists household members who can be picked for an event as buttons in a four-column grid, and
  * passes a valid pick to the first event on PanelA. Each activation resets the counter, clears the
- * old buttons and rebuilds the list from Member_now.
+ * old buttons and rebuilds the list from Member_now. While the panel is open, the list is rebuilt
+ * again whenever the members that can be picked, or their positions in Member_now, change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// </summary>
     private GameObject PerMemberA;
     private int AddNum;
+    /// <summary>
+    /// Member_now positions of the listed members, in button order.
+    /// </summary>
+    private List<int> ShownIndexs = new List<int>();
+    /// <summary>
+    /// Member_now rows of the listed members, parallel to ShownIndexs.
+    /// </summary>
+    private List<object> ShownMembers = new List<object>();
     private void Awake()
     {
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
@@ -31,6 +40,10 @@
         OnEnabledata();
         OnEnableShow();
     }
+    private void Update()
+    {
+        RefreshList();
+    }
     //加载文字
     private void initShow()
     {
@@ -41,6 +54,8 @@
         // AddNum must be reset before OnEnableShow, because it drives both the grid position and
         // the content height.
         AddNum = 0;
+        ShownIndexs.Clear();
+        ShownMembers.Clear();
     }
     private void OnEnableShow()
     {
@@ -54,10 +69,10 @@
         //生成成员
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
-            // A member is listed when column 6 is at least OldFenjie[1], column 26 is neither "1"
-            // nor "3", and the member is not the already selected index.
-            if (int.Parse(Mainload.Member_now[i][6])>=Mainload.OldFenjie[1] && Mainload.Member_now[i][26]!="1" && Mainload.Member_now[i][26] != "3" && MemberIndexSelected!=i)
+            if (isCanPick(i))
             {
+                ShownIndexs.Add(i);
+                ShownMembers.Add(Mainload.Member_now[i]);
                 GameObject newObj = GameObject.Instantiate(PerMemberA);
                 newObj.name = i.ToString();
                 newObj.transform.GetComponent<PerMemberBT>().ShowId = 130;
@@ -72,10 +87,52 @@
         // Five buttons need ceil(5 / 4) = 2 rows, giving a height of 60 + 230 = 290.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 115 * Mathf.CeilToInt(AddNum / 4.0f));
     }
+    //是否可选
+    private bool isCanPick(int Memberindex)
+    {
+        // A member is listed when column 6 is at least OldFenjie[1], column 26 is neither "1"
+        // nor "3", and the member is not the already selected index.
+        return int.Parse(Mainload.Member_now[Memberindex][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[Memberindex][26] != "1" && Mainload.Member_now[Memberindex][26] != "3" && MemberIndexSelected != Memberindex;
+    }
+    //名单是否变化
+    private bool isListChanged()
+    {
+        int Num = 0;
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            if (!isCanPick(i))
+            {
+                continue;
+            }
+            // The position is compared as well as the row, because a removal shifts later members.
+            if (Num >= ShownIndexs.Count || ShownIndexs[Num] != i || !object.ReferenceEquals(ShownMembers[Num], Mainload.Member_now[i]))
+            {
+                return true;
+            }
+            Num++;
+        }
+        return Num != ShownIndexs.Count;
+    }
+    //刷新名单，有变化时返回true
+    private bool RefreshList()
+    {
+        if (!isListChanged())
+        {
+            return false;
+        }
+        OnEnabledata();
+        OnEnableShow();
+        return true;
+    }
     //选中组员
     public void SelectBT(int Memberindex)
     {
-        // If the check fails, the panel stays open and warning tip 7 is queued instead.
+        // The clicked button may be out of date, so show the current list and wait for a new pick.
+        if (RefreshList())
+        {
+            return;
+        }
+        // If the house check fails, the panel stays open and warning tip 7 is queued instead.
         if (FormulaData.isHaveHouseMemberNow(Memberindex))
         {
             transform.parent.Find("PanelA").Find("AllEvent").Find("1").GetComponent<MinJuEven_1>().SelectBT(Memberindex);
